The unlock popup has one button per kind of unlock, and two of them depend on what the others have already saved. Difficulties only reach heroes and towers that are already unlocked. Rogue's card unlocks only apply once rogue itself is unlocked. Pressing them in the wrong order silently does less, and unlocking everything takes five presses and plays five sounds. Please add a single "Unlock All" action to the popup. It should run every unlock in the order that gives the full result and play the sound once. The existing buttons must keep working exactly as they do now.

The popup wires five buttons in `_Ready`, one for each of heroes, towers, difficulties, starting decks and cards. Each click handler does the same thing: it calls `LoadOrDefault`, chains `Add…` or `Ensure…` calls onto the state, calls `Save`, and then asks the `SoundManager` at `/root/SoundManager` to play `roomClearedEnh.FG.mp3`. The handlers are independent, but their results are not. `ClickUnlockDifficulties` only walks heroes for which `IsHeroUnlocked` is true, and within those only towers for which `IsEmbarkTargetUnlocked` is true, and both are read from the freshly loaded state. Its own summary says it only reaches heroes and towers unlocked before the click. `ClickUnlockCards` ensures rogue's XP level only when the loaded state already has rogue unlocked.

So the order of clicks changes the outcome, and nothing in the popup tells the user that. Take a save where rogue is not yet unlocked. Clicking Cards first gives knight its threshold and, in the full version, mage. Rogue gets nothing. Clicking Heroes afterwards does not go back and fix that. The same thing happens with Difficulties. Clicked before Towers, it marks difficulties only on whatever towers the save probably already has open. The full result needs Heroes, then Towers, then Difficulties and Cards. Anyone using this popup to reach a fully unlocked state has to know that order and click five times, hearing the same sound five times.

What I want is a sixth action that does all of it in the right order, with one sound at the end. The existing buttons keep their behaviour, because they are still useful when someone wants only one kind of unlock.

The obvious shortcut would be to have the new handler call the five `Click…` methods in sequence. That gets the order right, but it plays the sound five times in a row, which is the annoyance I want to remove. I could add a "play sound" parameter to each click handler. But these methods are the targets of `Connect("pressed", …)`, and I would rather not rely on how the signal call treats optional parameters. So I split each handler into two parts. One part is the unlock itself: load, modify, save, no sound. The other is a parameterless click wrapper that calls the unlock and then plays the sound. The sound call moves into a small `PlayUnlockSound` helper so the path string stays in one place and the wrappers stay two lines long.

Another design would thread a single in-memory state through all five steps and save once. That would mean naming the state type in method signatures, and nothing in this file names it; everything uses `var`. It would also need the difficulty and card steps to read the state they were handed instead of reloading. Keeping each step as load, change, save is simpler. It also happens to be what makes the order work. When the difficulties step runs `LoadOrDefault`, it sees the heroes and towers that the previous two steps just saved. The cost is five saves instead of one, which is nothing for a button like this.

The order inside Unlock All is heroes, towers, difficulties, starting decks, cards. Heroes must come before cards so that rogue is unlocked when the rogue check runs. Heroes and towers must come before difficulties so that `IsHeroUnlocked` and, probably, `IsEmbarkTargetUnlocked` return true for what was just added. Starting decks depend on nothing, so their position does not matter. I keep them in the same order as the buttons.

None of the content decisions change. Every `IsFullVersion` and `GetAppType() == Utils.AppType.IAP` branch stays inside the unlock bodies exactly as written. Unlock All simply runs those same bodies, so it unlocks nothing that the five separate buttons could not already unlock on the same build.

For the button itself, the scene file already has five named buttons that `_Ready` finds with `%` unique names. I don't want Unlock All to depend on a scene change that might not be there, because a missing `%UnlockAllButton` would make `GetNode` fail at startup. So I create the button in code. It is a plain `Button` named `UnlockAllButton` with the text "Unlock All". I insert it with `AddChildBelowNode` right after `%UnlockCardsButton` under that button's parent, then connect its `pressed` signal to `ClickUnlockAll`. The parent is probably a container, which lays the new button out below the cards button. Using `AddChildBelowNode` instead of `AddChild` keeps it next to the cards button even if the parent has other children after it.

On names: `ClickUnlockCards` is public, so it keeps its name and signature and still does exactly what it did. It loads, ensures the XP levels, saves, and plays the sound once. The host maps `OptionsScene/UnlockPopup` to `CardStuff.Nodes.UnlockContentPopupNode`. That mapping is untouched because the class name and base type stay. The new `Unlock…` methods and `PlayUnlockSound` are private, as the existing handlers other than `ClickUnlockCards` are.

Some comments need mending. The file header says each handler plays one sound, which stays true for the five existing buttons. I extend it to mention that Unlock All is created next to the cards button, runs the five unlocks in dependency order with a save each, and plays the sound once. The difficulties summary talks about "the click" and the hero and tower buttons. Once the body is reused by Unlock All, "before the click" is not accurate, so I reword it to say "before it runs" and mention the earlier steps of Unlock All. The other summaries stay on the click wrappers, where they still describe what a press does.

Here is a worked example. Start from a save without rogue, on a build that is not the full version and not IAP. Today, pressing Cards then Heroes leaves rogue without its XP threshold. With Unlock All, heroes runs first and adds rogue. Towers adds the knight and rogue tutorial and `paltryTower` beats, and `fortOfChange` for knight. Difficulties reloads and sees rogue unlocked, so it marks lower difficulties on whichever of rogue's towers now count as unlocked. Decks adds `shieldMaiden` and `courtJester`. Cards reloads, finds rogue unlocked, and ensures rogue's threshold as well as knight's. Mage is still skipped because `IsFullVersion` is false. The sound plays once.

In the full version, the same press additionally adds mage, the later towers and the cutscenes. So by the time difficulties runs, `desertTower`, `cemeteryTower` and `shiftingTower` are probably unlocked for all three heroes and get every difficulty below `MaxUnlockableDifficulty`. If that maximum is 3, that means 0, 1 and 2.

Edge cases are mild. Pressing Unlock All twice is harmless as long as the `Add…` and `Ensure…` calls are idempotent, as their names suggest. Pressing an individual button after Unlock All changes nothing. If the popup is opened before the sound manager exists, Unlock All fails in the same place the individual buttons already would.

A test should pin down three things. First, after Unlock All on a save without rogue, rogue has both its hero unlock and its XP threshold. Second, difficulties are marked for towers that the same press unlocked. Third, the sound is requested exactly once, while each single button still requests it once.

@@ -1,6 +1,8 @@
 /*
  * Provides a popup of buttons that write unlocks into the meta save. Each handler loads the save
- * state, chains Add or Ensure calls and assigns each result back, saves, and plays one sound. What
+ * state, chains Add or Ensure calls and assigns each result back, saves, and plays one sound. An
+ * Unlock All button, created next to the cards button, runs the five unlocks in dependency order,
+ * each loading and saving on its own, and plays the sound once at the end. What
  * gets added depends on IsFullVersion and the app type, and for difficulties and cards on what the
  * loaded state already unlocks. While visible, the popup consumes released navigation, accept,
  * inspect and cancel actions, hides on a go-back request, and refits itself to the full rect on
@@ -30,7 +32,16 @@
             GetNode<Button>("%UnlockTowersButton").Connect("pressed", this, nameof(ClickUnlockTowers));
             GetNode<Button>("%UnlockDifficultiesButton").Connect("pressed", this, nameof(ClickUnlockDifficulties));
             GetNode<Button>("%UnlockStartingDecksButton").Connect("pressed", this, nameof(ClickUnlockStartingDecks));
-            GetNode<Button>("%UnlockCardsButton").Connect("pressed", this, nameof(ClickUnlockCards));
+            var unlockCardsButton = GetNode<Button>("%UnlockCardsButton");
+            unlockCardsButton.Connect("pressed", this, nameof(ClickUnlockCards));
+
+            // Unlock All sits right below the cards button and runs every unlock above in an order
+            // that lets difficulties and cards see the heroes and towers it has just unlocked.
+            var unlockAllButton = new Button();
+            unlockAllButton.Name = "UnlockAllButton";
+            unlockAllButton.Text = "Unlock All";
+            unlockCardsButton.GetParent().AddChildBelowNode(unlockCardsButton, unlockAllButton);
+            unlockAllButton.Connect("pressed", this, nameof(ClickUnlockAll));
         }
 
         /// <summary>
@@ -39,6 +50,12 @@
         /// </summary>
         void ClickUnlockHeroes()
         {
+            UnlockHeroes();
+            PlayUnlockSound();
+        }
+
+        void UnlockHeroes()
+        {
             var metaSaveState = LoadOrDefault();
             metaSaveState = metaSaveState.AddUnlockedHero("rogue");
             if (Utils.UnlockUtils.IsFullVersion())
@@ -47,8 +64,6 @@
             }
             metaSaveState = metaSaveState.AddPlayedQuartermasterIntroCutscene();
             Save(metaSaveState);
-
-            GetNode<Utils.SoundManager>("/root/SoundManager").Play("res://assets/Sounds/roomClearedEnh.FG.mp3");
         }
 
         /// <summary>
@@ -59,6 +74,12 @@
         /// heroes only in the full version.
         /// </summary>
         void ClickUnlockTowers()
+        {
+            UnlockTowers();
+            PlayUnlockSound();
+        }
+
+        void UnlockTowers()
         {
             var metaSaveState = LoadOrDefault();
             metaSaveState = metaSaveState
@@ -107,17 +128,21 @@
                 metaSaveState = metaSaveState.AddPlayedDarkTowerCutscene("mage");
             }
             Save(metaSaveState);
-
-            GetNode<Utils.SoundManager>("/root/SoundManager").Play("res://assets/Sounds/roomClearedEnh.FG.mp3");
         }
 
         /// <summary>
         /// Reads unlocks from the loaded state, so it only reaches heroes and towers unlocked
-        /// before the click, for example by the hero and tower buttons. For each such pair, every
-        /// difficulty below MaxUnlockableDifficulty is marked beaten: a maximum of 3 adds 0, 1 and
-        /// 2, and a maximum of 0 adds none.
+        /// before it runs, for example by the hero and tower buttons or the earlier steps of
+        /// Unlock All. For each such pair, every difficulty below MaxUnlockableDifficulty is
+        /// marked beaten: a maximum of 3 adds 0, 1 and 2, and a maximum of 0 adds none.
         /// </summary>
         void ClickUnlockDifficulties()
+        {
+            UnlockDifficulties();
+            PlayUnlockSound();
+        }
+
+        void UnlockDifficulties()
         {
             var metaSaveState = LoadOrDefault();
             foreach (var hero in new string[] { "knight", "rogue", "mage" })
@@ -137,11 +162,15 @@
                 }
             }
             Save(metaSaveState);
-
-            GetNode<Utils.SoundManager>("/root/SoundManager").Play("res://assets/Sounds/roomClearedEnh.FG.mp3");
         }
 
         void ClickUnlockStartingDecks()
+        {
+            UnlockStartingDecks();
+            PlayUnlockSound();
+        }
+
+        void UnlockStartingDecks()
         {
             var metaSaveState = LoadOrDefault();
             metaSaveState = metaSaveState.AddUnlockedDeck("shieldMaiden").AddUnlockedDeck("courtJester");
@@ -157,8 +186,6 @@
                     .AddUnlockedDeck("gourmand");
             }
             Save(metaSaveState);
-
-            GetNode<Utils.SoundManager>("/root/SoundManager").Play("res://assets/Sounds/roomClearedEnh.FG.mp3");
         }
 
         /// <summary>
@@ -168,6 +195,12 @@
         /// </summary>
         public void ClickUnlockCards()
         {
+            UnlockCards();
+            PlayUnlockSound();
+        }
+
+        void UnlockCards()
+        {
             var metaSaveState = LoadOrDefault();
             metaSaveState = metaSaveState.EnsureHeroXPLevel("knight", Utils.HeroXPUtils.GetXPLevelThresholdForAllUnlocks("knight"));
             if (Service.MetaProgressionService.IsHeroUnlocked(metaSaveState, "rogue"))
@@ -179,7 +212,25 @@
                 metaSaveState = metaSaveState.EnsureHeroXPLevel("mage", Utils.HeroXPUtils.GetXPLevelThresholdForAllUnlocks("mage"));
             }
             Save(metaSaveState);
-
+        }
+
+        /// <summary>
+        /// Runs every unlock in dependency order: heroes and towers first, so that difficulties
+        /// and cards read them back from the saved state, then difficulties, starting decks and
+        /// cards. Each step loads and saves on its own, and the sound plays once at the end.
+        /// </summary>
+        void ClickUnlockAll()
+        {
+            UnlockHeroes();
+            UnlockTowers();
+            UnlockDifficulties();
+            UnlockStartingDecks();
+            UnlockCards();
+            PlayUnlockSound();
+        }
+
+        void PlayUnlockSound()
+        {
             GetNode<Utils.SoundManager>("/root/SoundManager").Play("res://assets/Sounds/roomClearedEnh.FG.mp3");
         }
 
